Code that reads a service from `BlUtilities` and keeps the reference has no way of learning that the utilities have been torn down. Reading a property afterwards throws, but a kept reference goes on pointing at a service that belongs to a finished initialization.

Interested code should be able to ask to be told once when the current initialization has been torn down, after the services are no longer available. Asking while nothing is initialized should fail the way reading a service does. Interest must not carry over into a later initialization. Existing initialization, teardown and property reads must keep working unchanged.

`Teardown` today sets every service field to null under `Lock` and then simply returns. That covers anyone who goes through a property each time, because the next access throws `InvalidOperationException`. It does nothing for code that read a property once and stored the result. I know of at least one such place in the program: a dialog class in the GUI puts `BlUtilities.Localization` into a field of its own. Nothing in this class tells that kind of holder that its reference is out of date.

The knowledge is only here. The lifecycle code that holds the Guid calls `Teardown`, but it probably has no idea who has kept a service, and it shouldn't need to. Polling a property and catching the exception would be a clumsy substitute, and it would miss a teardown that is quickly followed by a new initialization. So the class that owns the services should announce their end. A plain event, `TornDown`, fits: `EventHandler` comes from `System`, which is already imported, and no parameter of `InitializeUtilities` or `Teardown` has to change.

An ordinary static event would bring a problem of its own. A static delegate field keeps every subscriber alive until it unsubscribes, and handlers from a first initialization would still fire at the end of a second one. I therefore tie the subscriptions to one initialization. They live in `_tornDown`, and `Teardown` copies that field to a local and clears it together with the services. Each subscription is then used at most once, and nobody is kept alive by this class after teardown.

That lifetime also decides what subscribing without an initialization should mean. If it were silently accepted after a teardown, the subscriber would believe it will be told about something that has already happened. The `add` accessor calls `CheckInitialized` under the lock, just as the getters do, so the late subscriber gets an `InvalidOperationException`. Unsubscribing makes no such check, since cleanup code may well run after teardown, and removing a handler from an empty delegate is harmless.

The handlers must run outside `Lock`. The lock is reentrant for the thread that holds it, so a handler reading a property itself would not hang. A handler that waits for a worker thread would, if that worker needs `BlUtilities.DateTime` at that moment. Copying under the lock and raising after it avoids this. The price is a small window: another thread may initialize again before the handlers run, and a handler reading a property would then see the new services. Likewise, a handler removed while a teardown is under way may still be called once. Both are acceptable for a message that only says the old set is gone.

I raise the event after clearing, not before. A handler that runs first could still fetch a service and store it again, which is exactly the stale reference this is meant to prevent. If a handler throws, the exception leaves `Teardown` and the remaining handlers are skipped, but the fields are already null, so the class itself is properly torn down. I don't want to swallow such exceptions here, so the documentation says so.

Take a component that reads `Localization`, keeps it and then sees `Teardown(id)` called with the current token. Under the present lines the fields become null, the call returns and the component still holds the old object. Under the new lines its handler is called once, with a null sender and `EventArgs.Empty`, and it can drop the object. With no subscribers the local is null, nothing is raised, and `Teardown` behaves as it does now.

A test should pin down that a handler runs exactly once and that reading a property inside it throws. It should also check that a handler from a first initialization stays silent when a second is torn down, that a removed handler is not called, and that subscribing before initialization or after teardown throws. One more case is worth having: a handler that waits for another thread to read a property must finish and not deadlock.

@@ -4,7 +4,8 @@
  * throws until Teardown is called with that same Guid, which clears every field. Each property
  * reads its field under the lock only after CheckInitialized confirms that an initialization is in
  * place. Access before initialization or after teardown therefore throws InvalidOperationException
- * instead of returning null.
+ * instead of returning null. Code that keeps a service it has read can subscribe to TornDown, which
+ * is raised once, after the services of the current initialization have been cleared.
  */
 using System;
 using PRIRONOR.DaVinci.Base;
@@ -42,6 +43,11 @@
         private static IDateTimeAccess _dateTimeAccess;
         private static ILockTransactionScopeFactory _transaction;
         private static IResourcesReserverFactory _resourcesReserverFactory;
+        /// <summary>
+        /// Handlers of TornDown for the current initialization. Teardown clears them, so this class
+        /// does not keep subscribers alive beyond the initialization they subscribed to.
+        /// </summary>
+        private static EventHandler _tornDown;
 
         /// <summary>
         /// Initializes all utilities.
@@ -99,8 +105,10 @@
         /// Tears down this utility manager.
         /// </summary>
         /// <param name="initializationId">The initialization id.</param>
+        /// <remarks>An exception thrown by a TornDown handler reaches the caller; the utilities are torn down nevertheless.</remarks>
         public static void Teardown(Guid initializationId)
         {
+            EventHandler tornDown;
             lock (Lock)
             {
                 // Only a caller holding the current token can tear down; any other Guid throws and
@@ -121,6 +129,42 @@
                 _dateTimeAccess = null;
                 _transaction = null;
                 _resourcesReserverFactory = null;
+                tornDown = _tornDown;
+                _tornDown = null;
+            }
+
+            // The handlers run outside the lock, so a handler may wait for another thread that uses
+            // this class.
+            if (tornDown != null)
+            {
+                tornDown(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised once after the current initialization has been torn down. A subscription ends with
+        /// that initialization and has to be renewed after the next one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Subscribing while not initialized</exception>
+        public static event EventHandler TornDown
+        {
+            add
+            {
+                lock (Lock)
+                {
+                    // A handler added after teardown would never be called, so this throws like the
+                    // getters do.
+                    CheckInitialized();
+                    _tornDown += value;
+                }
+            }
+            remove
+            {
+                // Unsubscribing is allowed at any time, also after teardown.
+                lock (Lock)
+                {
+                    _tornDown -= value;
+                }
             }
         }
 
